Choosing a date for a new daily inpatient report never checks whether that date already has one. Generating the same day twice therefore leaves two sets of department rows under one date, and the totals double. When a report exists, the user should be asked first. Agreeing replaces the old rows, including manual corrections; declining leaves the stored data and the screen untouched. After generating, the screen should show the report just produced, switching year if needed, rather than the newest one of the current year. Cancelling the date dialog should behave as it does today.

B新增日报_Click opens the date dialog and, as soon as it returns OK, creates the progress bar and swaps _dtMain for an empty table with the report schema. Nothing between the dialog and that point asks whether TB_BLQZYRB already holds rows for d._rq. The department loop further down probably writes one row per department, so a second run for the same day adds a second set beside the first.

The date list hides this. d年份_ValueChanged selects RBRQ with a GROUP BY, so a date with two sets of rows still appears as one entry. Suppose 2024-05-03 has 12 department rows and the user generates it again. With the present lines the table ends up with 24 rows for that date, the list shows 2024-05-03 once, and whatever reads the date sees every department twice. With the new lines the user gets a question, and on OK the 12 old rows go before the 12 new ones arrive.

I prefer asking to the two simpler answers. Refusing outright would force the user to delete the report by hand and start over, although running a day again is a reasonable thing to want when the underlying records have been corrected late. Replacing silently would be worse, because this screen also has a save handler and the stored rows may hold figures somebody typed in. So the question says that manual changes are overwritten as well, and only OK goes on.

The check has to sit right after the dialog, before the progress bar is created and before _dtMain is replaced. If the user declines, the handler returns there. The grid keeps its table, the list keeps its selection and the year picker does not move. Had the question come after _dtMain was swapped, declining would leave an empty table behind the screen while the list still pointed at a real date.

Deleting the old rows is a separate moment. I do not want it next to the question, because the counts are still to be fetched and a failing query would then cost the user the old report with nothing in its place. The delete goes after the department count is known and just before the loop starts. I also make it depend on ii being above zero, since with no departments the loop produces nothing and the old report should survive. There is no transaction around this, so a failure halfway through the loop can still leave a partial report; running the same date again then replaces whatever is there.

The delete statement already exists in B删除日报_Click, keyed on RBRQ and quoted through SqlText. I move it into a small DeleteRb helper that both handlers call, so that removing a report means the same rows in both places. It works by date and not by ID, which also clears up dates that already carry doubled rows: regenerating such a day once leaves a single set. ExistsRb uses the same RBRQ comparison, so the check and the delete agree on what counts as the same date.

The end of the handler needs attention too. Today it sets d年份.Value to DateTime.Now, and the list reload then picks the first item, which is the newest date. If the current year is 2024 and the user generates 2023-12-31, the screen jumps to the newest 2024 report and the one just made is not even in the list. With the new lines the picker moves to 2023 and 2023-12-31 is selected. That matters more once replacing is possible, because older days are exactly the ones likely to be redone.

To get there I split the list loading out of d年份_ValueChanged into LoadRqList, which takes the date to select. The event handler passes null, which matches no row, so changing the year still lands on the newest entry and an empty year still selects nothing. ShowRb changes the picker only when the year differs and then loads the list itself. It cannot rely on ValueChanged alone, since the event has no reason to fire when the year is already right. A year change does load the list twice, which is a small price for not carrying a pending selection in a field.

When the dialog is cancelled strRq stays null and the picker goes back to the current time as before. If the date text cannot be parsed, ShowRb uses the current year, and a date that is not in the list falls back to the newest one.

A test should pin down that generating a stored date and accepting leaves one row per department, that declining changes neither the table nor the grid, and that a date from another year ends up selected. The handlers depend on dialogs and a database, so this probably has to be checked by hand or against a test database. The form's constructor keeps its signature, and the test code that creates the form with no arguments still compiles.

@@ -63,10 +63,15 @@
 
         private void B新增日报_Click(object sender, EventArgs e)
         {
+            string strRq = null;
             using (FrmQ住院日报_日期 d = new FrmQ住院日报_日期())
             {
                 if (d.ShowDialog() == DialogResult.OK)
                 {
+                    strRq = Convert.ToString(d._rq);
+                    // Asked before _dtMain is replaced, so declining leaves the screen as it was.
+                    bool blnCz = ExistsRb(strRq);
+                    if (blnCz && !SkqMess.MessageOKCancel(string.Format("日报【{0}】已存在,重新生成将覆盖原有数据(包括手工修改),是否继续?", strRq))) return;
                     MyProgressBar ptOut = new MyProgressBar();
                     // The always-false condition returns no rows but the report table's schema, so
                     // new rows carry every column.
@@ -109,6 +114,9 @@
                     // Held as decimal so i / ii in the progress step is not integer division: with
                     // i = 5 and ii = 10, 0.5 * 65 + 35 gives 67.
                     decimal ii = dtKsLb.Rows.Count;
+                    // The old report goes only now that the counts are fetched, and only if there
+                    // are departments to build a new one from.
+                    if (blnCz && ii > 0) DeleteRb(strRq);
                     for (int i = 0; i < ii; i++)
                     {
                         var ksRow = dtKsLb.Rows[i];
@@ -220,9 +228,40 @@
                     SkqMess.Message("生成成功!");
                 }
             }
-            // Resetting the year to now reloads the date list through ValueChanged when the value
-            // changes, so the new date shows up.
-            d年份.Value = DateTime.Now;
+            // Without a generated date the year goes back to now; otherwise the new report is
+            // shown.
+            if (strRq == null) d年份.Value = DateTime.Now;
+            else ShowRb(strRq);
+        }
+
+        /// <summary>
+        /// True when the report table already holds rows for the date.
+        /// </summary>
+        private bool ExistsRb(string strRq)
+        {
+            string sql = string.Format("SELECT COUNT(1) AS NUM FROM {0} WHERE RBRQ='{1}'", _strTable, SqlText(strRq));
+            DataTable dt = _runsqlcommon.GetDataTableSql(sql, _strTable);
+            return dt.Rows.Count > 0 && SkqConvert.ToInt(dt.Rows[0]["NUM"]) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every stored row of the date's report.
+        /// </summary>
+        private void DeleteRb(string strRq)
+        {
+            _runsqlcommon.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE RBRQ='{1}'", _strTable, SqlText(strRq)));
+        }
+
+        /// <summary>
+        /// Moves the year picker to the date's year if needed and selects the date in the list.
+        /// </summary>
+        private void ShowRb(string strRq)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(strRq, out date)) date = DateTime.Now;
+            if (d年份.Value.Year != date.Year) d年份.Value = date;
+            // ValueChanged does not fire when the year already fits, so the list is loaded here.
+            LoadRqList(strRq);
         }
 
         private static string SqlText(object value)
@@ -314,18 +353,29 @@
         }
         void d年份_ValueChanged(object sender, EventArgs e)
         {
+            LoadRqList(null);
+        }
+
+        /// <summary>
+        /// Fills the date list for the picked year and selects strRq, or the newest date when
+        /// strRq is null or not in the list.
+        /// </summary>
+        private void LoadRqList(string strRq)
+        {
             // Matches the first four characters of RBRQ against the picked year and lists each
             // date once, newest first.
             string sql = string.Format("SELECT RBRQ FROM {0} WHERE {1}='{2}' GROUP BY RBRQ ORDER BY RBRQ DESC", _strTable, MySql.SqlSubString("RBRQ",1,4), d年份.Value.ToString("yyyy"));
             DataTable dt = _runsqlcommon.GetDataTableSql(sql, _strTable);
             L日报日期.Items.Clear();
+            object xz = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 L日报日期.Items.Add(dt.Rows[i]["RBRQ"]);
-            }
-            // Selecting the first item fires the date load; an empty year leaves the grid as it
-            // was.
-            if (L日报日期.Items.Count > 0) L日报日期.SelectedItem = L日报日期.Items[0];
+                if (Convert.ToString(dt.Rows[i]["RBRQ"]) == strRq) xz = L日报日期.Items[i];
+            }
+            // Selecting an item fires the date load; an empty year leaves the grid as it was.
+            if (xz == null && L日报日期.Items.Count > 0) xz = L日报日期.Items[0];
+            if (xz != null) L日报日期.SelectedItem = xz;
         }
         private void L日报日期_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -357,7 +407,7 @@
             if (!SkqMess.MessageOKCancel(string.Format("真的要删除日报【{0}】", L日报日期.Text))) return;
             // Deletes every stored row for the selected date, then removes that date from the
             // list.
-            _runsqlcommon.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE RBRQ='{1}'", _strTable, SqlText(L日报日期.Text)));
+            DeleteRb(L日报日期.Text);
             L日报日期.Items.Remove(L日报日期.SelectedItem);
             SkqMess.Message("删除成功!");
         }
